The "Smart Connections Configurations" folder in the main tool folder is filled from the tool library only when it does not exist yet. If that first copy breaks off halfway, or a later library ships more configurations, the folder stays incomplete for good and is still registered. An existing folder should receive whatever files and subfolders the library has and it lacks, on every integration. Files already there must never be overwritten; a shipped file the user deleted will come back. A library that is absent or unreadable must not stop an existing folder from being registered as today.

The present code asks one question about the folder in the main tool folder: does it exist? If it does not, the Metric folder of the tool library is copied over as a whole. If it does, nothing further happens to it before the registration step. Existence is taken as proof of completeness, and that is the cause of the problem.

There are two ordinary ways for the proof to fail. The first is a copy that stops partway, for instance on a locked file or a full disk. The target folder has then probably been created already, and the comment above the registration step says that an exception also ends in true, so the caller learns nothing. On the next run the folder exists, the copy branch is skipped, and a half-filled folder goes on to registration. The second is a library that gains configurations after the first integration, because no later run ever looks at the library again.

Take a library with A.xml, B.xml and a subfolder Beams holding C.xml, and a target that holds only A.xml. Under the present lines Directory.Exists gives true, the block is passed over, and the target still holds only A.xml. Under the new lines the same true leads to the else branch: A.xml is found and left alone, B.xml is copied, Beams is created, and C.xml lands inside it. A second run finds all three files and copies nothing.

The obvious short cut would be to drop the existence check and call CopyDirectoryAndSubDirectories every time. I reject that because the call passes true as its last argument, which is probably an overwrite flag, and these are configurations that users are likely to adjust. Losing their changes at each integration would be far worse than missing a few files. Passing false instead is no safer, since that helper may then throw on the first file that already exists; its behaviour would have to be checked first.

Another option is to copy into a side folder and rename it once complete. That would deal with the interrupted copy, but not with folders that are already incomplete today, nor with a library that grows. Filling in what is missing covers all of these with one rule, so I prefer it. The first copy stays exactly as it is, including its route when the library folder is absent and resourcesFound becomes false.

The most important constraint concerns the folder that already exists. Today that route never touches the library, so it works with a library location that is null, offline or forbidden. If the new work could throw there, a folder that is registered today would stop being registered. I therefore build the library path inside the guarded method rather than before the branch. With a LibraryLocation of null, Path.Combine throws, the method swallows it, and the code goes on to the registration step just as it does now.

Failures also need to stay small. One locked source file should not keep its neighbours from arriving, so each file copy has its own catch. The same holds for folders: if the target has a plain file called Beams where the library has a folder Beams, creating the directory throws, and only that branch is given up while sibling folders continue. Empty catch blocks match the way this class already treats settings it cannot read, and anything skipped is tried again on the next run because it is still missing.

For the copy itself I check File.Exists first and then pass false for overwriting. The check avoids an exception for every file that is already present, and the flag protects a file that appears between the check and the copy. Either way the user's version wins. Comparison is by name only, so a file with the same name but older content stays as it is; judging which version is better is not something this code can do.

There are two consequences I accept. A shipped configuration that a user deletes on purpose returns on the next integration, because nothing records the deletion, and it is indistinguishable from one that never arrived. And a file cut short by a killed process counts as present, so it is not repaired. Both could be solved with a record of what was delivered, but that means a new stored format, which is too much for this need.

The folder name is now needed for both the target and the library path, and the library path is needed from two branches. I give the name a single constant and the library path a small method, so that the first copy and the later completion cannot drift apart. The text of the name and the Metric part do not change, so the resulting paths are the same. The header comment describes copying only for a missing target, so it has to mention the new case as well.

The cost is a walk through the library folder on each integration with an existing target. For a folder of configuration files that should be modest, though a slow network location would make it noticeable. I see no cheap way round it, since a timestamp on the top folder says nothing about its subfolders.

A test should use temporary folders and pin down four things: a missing file and a missing nested file arrive; an existing file with different content keeps that content; an absent library folder leaves the target unchanged and the path is still registered; and one file that cannot be copied does not prevent the others. A repeat run that changes nothing is worth asserting too. The main tool folder comes from a static helper, so such a test probably needs the setup callback to direct it to a temporary place.

@@ -3,7 +3,9 @@
  * stored as PathConfiguration.xml under the SmartConnections app data folder. The public method
  * returns false when that configuration cannot be read. Otherwise it runs the caller's setup
  * callback and copies the tool library's Metric "Smart Connections Configurations" folder into the
- * main tool folder when the target is missing. It then activates that path or writes it into the
+ * main tool folder when the target is missing. When the target is already there, only the files it
+ * lacks are brought over from the library; its own files are left as they are. It then activates
+ * that path or writes it into the
  * first blank slot. The configuration is saved in a finally block whatever happens.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public class SmartDetailsIntegrationManager
     {
+        // Same folder name in the tool library and in the main tool folder.
+        private const string ConfigurationsFolderName = "Smart Connections Configurations";
+
         public bool IntegrateToSmartDetails(IFramingTool tool, Document doc, Action<IFramingToolDefinition, Document> setStaticFieldsAndDirectories)
         {
             var pathConfig = GetSettings();
@@ -41,10 +46,10 @@
                     setStaticFieldsAndDirectories.Invoke(tool.Definition, doc);
                 }
 
-                string newFolderInLivePath = Path.Combine(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(), "Smart Connections Configurations");
+                string newFolderInLivePath = Path.Combine(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(), ConfigurationsFolderName);
                 if (!Directory.Exists(newFolderInLivePath))
                 {
-                    string l_CurrentConfigsFolder = Path.Combine(tool.Definition.LibraryLocation, "Metric", "Smart Connections Configurations");
+                    string l_CurrentConfigsFolder = GetLibraryConfigurationsFolder(tool);
                     if (InputOutputUtilities.DirectoryExists(l_CurrentConfigsFolder))
                     {
                         InputOutputUtilities.CopyDirectoryAndSubDirectories(l_CurrentConfigsFolder, newFolderInLivePath, true);
@@ -53,6 +58,11 @@
                     {
                         resourcesFound = false;
                     }
+                }
+                else
+                {
+                    // Never throws, so an existing folder is registered even without the library.
+                    AddMissingConfigurations(tool, newFolderInLivePath);
                 }
 
                 // When the path cannot be activated as an existing entry, the result is whatever
@@ -73,9 +83,65 @@
             return true;
         }
 
+        private static string GetLibraryConfigurationsFolder(IFramingTool tool)
+        {
+            return Path.Combine(tool.Definition.LibraryLocation, "Metric", ConfigurationsFolderName);
+        }
+
         private static string GetSmartDetailsSettingsFullPath()
         {
             return Path.Combine(ApplicationData.GetApplicationDataAndToolFolder("Tools 4 Revit", "SmartConnections"), "PathConfiguration.xml");
+        }
+
+        // Completes an existing folder with what the library has and the folder lacks.
+        private static void AddMissingConfigurations(IFramingTool tool, string targetFolder)
+        {
+            try
+            {
+                string sourceFolder = GetLibraryConfigurationsFolder(tool);
+                if (InputOutputUtilities.DirectoryExists(sourceFolder))
+                {
+                    CopyMissingFiles(sourceFolder, targetFolder);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // A folder that fails is given up on its own; its sibling folders are still handled.
+        private static void CopyMissingFiles(string sourceFolder, string targetFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(targetFolder);
+                foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+                {
+                    CopyFileIfMissing(sourceFile, Path.Combine(targetFolder, Path.GetFileName(sourceFile)));
+                }
+                foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
+                {
+                    CopyMissingFiles(sourceSubFolder, Path.Combine(targetFolder, Path.GetFileName(sourceSubFolder)));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Never overwrites: the user may have changed the file that is already there.
+        private static void CopyFileIfMissing(string sourceFile, string targetFile)
+        {
+            try
+            {
+                if (!File.Exists(targetFile))
+                {
+                    File.Copy(sourceFile, targetFile, false);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static ConfigurationPathConfig GetSettings()
